In the complaints popup, a field nobody has filled in shows its bracketed placeholder in the same red as entered text. A half-finished complaint therefore looks much like a finished one, and a drill without complaints shows only a header row.

Unfilled fields should look clearly different from entered ones, with the placeholder wording kept. Above the table, the popup should say how many complaints there are and how many are incomplete, and name the missing fields for each incomplete one. It should say so when there are none. All of this must follow later changes to the complaints.

The popup's table has one row per complaint, with four cells: number, problem, location and time. For the last three, the present code picks between the real value and a bracketed placeholder inside the call itself, and passes the resulting string to CreateDataTableCell. By the time the cell is built, nothing is left to say whether that string was typed by someone or stands in for nothing.

That is the cause of the problem. CreateDataTableCell colors whatever it receives red, so "[Location]" and a real location get the same treatment. The brackets are the only hint, and in a table with several rows they are easy to read past. The placeholder is meant to make a gap visible, and the uniform color works against that.

The second gap is that nothing sums the table up. A reader who wants to know whether the drill's complaints are ready has to scan every cell. With no complaints at all, the loop body never runs, and the document holds only the header row, which could just as well mean that something failed to load.

The smallest repair would be to let CreateDataTableCell look for a leading bracket and change color. I reject that, because a person can type a problem that begins with a bracket, and the code would then treat real text as missing. The decision belongs where the raw value is still known, before the placeholder replaces it.

So I put one method between the loop and the cell builders. It takes the raw value, the column title, the placeholder and a list of missing fields for the current complaint. If the value is null or empty, it records the title and builds a placeholder cell; otherwise it builds an ordinary data cell. A single check then drives both the look of the cell and the summary, so the two cannot disagree about what counts as filled in.

The time needs a small adjustment to fit that method. Today it is either formatted with "h:mm tt" or replaced by "[Alert Time]". I keep the format and pass null when Time has no value, so an absent time follows the same path as an absent string. The three placeholder texts stay exactly as they are.

For the look, placeholders become gray and italic, while entered text stays red. Using both color and slant means the difference does not rest on color alone. The border and the centered alignment should be the same for both kinds of cell, so I move that paragraph setup into a shared builder that takes a prepared Span, instead of copying it.

The summary is a paragraph placed before the table in the same FlowDocument. I prefer this to a new member on the view, since the view already receives the document through DisplayComplains and needs no change. The first line is bold and gives the counts; each incomplete complaint then gets a line of its own. I count complaints inside the existing loop, so nothing new is assumed about the collection beyond being able to walk it.

The field names in the summary should match the headings the reader sees in the table. If the strings were typed twice, renaming a heading would leave the summary behind. I therefore hold the three titles as constants and use them in both places. One small oddity remains: the time placeholder says "[Alert Time]" while its column says "Time". The summary uses the column title, since that is the word the reader looks up.

Take a complaint with number 2, problem "Rash", no location and a time of 14:05, as the only one in the drill. Under the present lines with an English culture its row reads 2, Rash, [Location], 2:05 PM, all in red. Under the new lines the texts are the same, but [Location] is gray and italic. Above the table stands "Complaints: 1, incomplete: 1", followed by "Complaint 2 is missing: Location".

If someone then fills in the location, that cell turns into ordinary red text and the summary becomes "Complaints: 1, all complete". A drill with no complaints shows "Complaints: none" above the header row, where today there is only the header row. I leave the header in place in that case, so the popup keeps its familiar shape.

Keeping the summary current needs no extra mechanism. As the comment at the top of the file says, any property change on a complaint rebuilds the whole document from the model, and the summary is built in that same pass from the same values. The other side of this is that the summary is only as fresh as the table, which is what I want: the two always describe the same moment.

Some edges deserve a decision. A problem made only of spaces counts as filled in today, because the check is for null or empty, and I keep it that way; treating blanks as missing would be a separate choice. The complaint number takes no part in the missing check, as it has no placeholder now. The Copy command also needs a look: if the view copies the whole document, the summary will probably travel with the table, which seems useful but still has to be checked against how the view does it. The view builds the helper from itself and its model and disposes it later, and neither call is affected.

A test should use a fake view that keeps the document it is handed, and probably has to run on an STA thread because these are WPF objects. It should pin the summary text for no complaints, for all complete, and for a mix, with two missing fields listed in column order. It should also check that a placeholder is gray and italic while entered text stays red, including entered text that is itself written in brackets. Finally, setting a missing value after construction should yield a new document in which the incomplete line is gone.

@@ -1,5 +1,6 @@
 /*
- * Shows a drill's complaints as a table inside a popup and wires the popup's three commands. The
+ * Shows a drill's complaints as a table inside a popup, under a summary of the complaints that
+ * still have unfilled fields, and wires the popup's three commands. The
  * constructor subscribes to PropertyChanged on every complaint, then builds the first table at
  * once. After that, any property change on any complaint rebuilds the whole FlowDocument from the
  * model and hands it to the view. Dispose removes those subscriptions before the base class
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using WpfControls = System.Windows.Controls;
 using Input = System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenteVo.Source.Constants;
 using FenteVo.Modules.Drills.Models;
@@ -29,6 +31,13 @@
 
     public class CcsDrillComplainHelper : BaseViewHelper<ICcsDrillComplain, FenteVo.Source.Models.PritavikCcsDrill>
     {
+        #region Column titles
+        // Shared by the header row and the summary, so that both name a field the same way.
+        private const string ProblemTitle = "Problem";
+        private const string LocationTitle = "Location";
+        private const string TimeTitle = "Time";
+        #endregion Column titles
+
         #region Properties
         public ICommand Save { get; set; }
         public ICommand Close { get; set; }
@@ -91,12 +100,16 @@
             Documents.TableRowGroup tableRowGroup = new Documents.TableRowGroup();
             Documents.TableRow tableRow = new Documents.TableRow();
             tableRow.Cells.Add(CreateHeaderTableCell("Complaint Number"));
-            tableRow.Cells.Add(CreateHeaderTableCell("Problem"));
-            tableRow.Cells.Add(CreateHeaderTableCell("Location"));
-            tableRow.Cells.Add(CreateHeaderTableCell("Time"));
+            tableRow.Cells.Add(CreateHeaderTableCell(ProblemTitle));
+            tableRow.Cells.Add(CreateHeaderTableCell(LocationTitle));
+            tableRow.Cells.Add(CreateHeaderTableCell(TimeTitle));
 
             tableRowGroup.Rows.Add(tableRow);
             table.RowGroups.Add(tableRowGroup);
+
+            // Gathered while the rows are built and shown in the summary above the table.
+            int complainCount = 0;
+            List<string> incompleteComplains = new List<string>();
 
             // Each complaint gets its own row group holding one row, added after the header group
             // in collection order.
@@ -107,17 +120,27 @@
 
                 complainTableRow.Cells.Add(CreateDataTableCell(complain.ComplainNumber.ToString()));
                 // A null or empty value shows a bracketed placeholder, so an unfilled field still
-                // shows a visible entry in the cell.
-                complainTableRow.Cells.Add(CreateDataTableCell(!String.IsNullOrEmpty(complain.Problem) ? complain.Problem : "[Problem]"));
-                complainTableRow.Cells.Add(CreateDataTableCell(!String.IsNullOrEmpty(complain.Location) ? complain.Location : "[Location]"));
+                // shows a visible entry in the cell, and its title goes into missingFields.
+                List<string> missingFields = new List<string>();
+                complainTableRow.Cells.Add(CreateFieldTableCell(complain.Problem, ProblemTitle, "[Problem]", missingFields));
+                complainTableRow.Cells.Add(CreateFieldTableCell(complain.Location, LocationTitle, "[Location]", missingFields));
                 // With an English culture, a time of 14:05 prints as 2:05 PM; the format keeps
                 // only the hour and minute in 12-hour form.
-                complainTableRow.Cells.Add(CreateDataTableCell(complain.Time.HasValue ? complain.Time.Value.ToString("h:mm tt") : "[Alert Time]"));
+                string time = complain.Time.HasValue ? complain.Time.Value.ToString("h:mm tt") : null;
+                complainTableRow.Cells.Add(CreateFieldTableCell(time, TimeTitle, "[Alert Time]", missingFields));
+
+                complainCount++;
+                if (missingFields.Count > 0)
+                {
+                    incompleteComplains.Add(String.Format("Complaint {0} is missing: {1}",
+                        complain.ComplainNumber, String.Join(", ", missingFields.ToArray())));
+                }
 
                 complainTableRowGroup.Rows.Add(complainTableRow);
                 table.RowGroups.Add(complainTableRowGroup);
             }
 
+            flow.Blocks.Add(CreateSummaryParagraph(complainCount, incompleteComplains));
             flow.Blocks.Add(table);
             this.View.DisplayComplains(flow);
         }
@@ -133,13 +156,37 @@
                 TextAlignment = TextAlignment.Center
             });
         }
+        private Documents.TableCell CreateFieldTableCell(string value, string title, string placeholder, List<string> missingFields)
+        {
+            // One check decides both how the cell looks and whether the field counts as missing.
+            if (String.IsNullOrEmpty(value))
+            {
+                missingFields.Add(title);
+                return CreatePlaceholderTableCell(placeholder);
+            }
+
+            return CreateDataTableCell(value);
+        }
         private Documents.TableCell CreateDataTableCell(string value)
         {
-            // Data text is colored red through the Span; the border matches the header cells, but
-            // there is no background.
+            // Data text is colored red through the Span.
             Documents.Span span = new Documents.Span(new Documents.Run(value));
             span.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Red);
 
+            return CreateBodyTableCell(span);
+        }
+        private Documents.TableCell CreatePlaceholderTableCell(string placeholder)
+        {
+            // Gray italic text sets an unfilled field apart from entered data.
+            Documents.Span span = new Documents.Span(new Documents.Run(placeholder));
+            span.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Gray);
+            span.FontStyle = System.Windows.FontStyles.Italic;
+
+            return CreateBodyTableCell(span);
+        }
+        private Documents.TableCell CreateBodyTableCell(Documents.Span span)
+        {
+            // The border matches the header cells, but there is no background.
             return new Documents.TableCell(new Documents.Paragraph(span)
             {
                 BorderThickness = new System.Windows.Thickness(0.5),
@@ -148,6 +195,38 @@
             });
         }
  
+        /// <summary>
+        /// Builds the text above the table: the counts in bold, then one line for each complaint
+        /// that still has unfilled fields.
+        /// </summary>
+        private Documents.Paragraph CreateSummaryParagraph(int complainCount, List<string> incompleteComplains)
+        {
+            Documents.Paragraph paragraph = new Documents.Paragraph();
+            paragraph.Inlines.Add(new Documents.Bold(new Documents.Run(GetSummaryText(complainCount, incompleteComplains.Count))));
+
+            foreach (string incompleteComplain in incompleteComplains)
+            {
+                paragraph.Inlines.Add(new Documents.LineBreak());
+                paragraph.Inlines.Add(new Documents.Run(incompleteComplain));
+            }
+
+            return paragraph;
+        }
+        private string GetSummaryText(int complainCount, int incompleteCount)
+        {
+            if (complainCount == 0)
+            {
+                return "Complaints: none";
+            }
+
+            if (incompleteCount == 0)
+            {
+                return String.Format("Complaints: {0}, all complete", complainCount);
+            }
+
+            return String.Format("Complaints: {0}, incomplete: {1}", complainCount, incompleteCount);
+        }
+
         public override void Dispose()
         {
             foreach (FenteVo.Source.Models.PritavikCcsDrillComplain complain in Model.PritavikCcsDrillComplains)
